Static shooters can only fire one projectile per attack window, always along the single angle the controlling script sets. Designers who want a plant or turret to spit a small fan of shots have to duplicate enemies or write a new shooter. Each shooter should be configurable, both in the Inspector and from a controlling script, to fire several projectiles per attack, spread evenly around the aimed angle. An exhausted pool should cut the volley short without crashing. Shooters left at their defaults must keep firing exactly one shot at the aimed angle, with the shoot notification raised once per attack.

When the animator state carries the "atk" tag and the throw gate opens, the spawning block asks the shared pool for one object through TryGetNextObject. It configures that object with SetupProjectile(4, false, lastAngle). If the pool returns null, the block clears weaponAvailable so the shoot notification is skipped. The comment above the block already calls the window "one shot per window", and the whole haveThrown / m_Can_Throw_Reset handshake protects that single spawn. Nothing in the class can produce more than one projectile per attack, and the only direction knob is lastAngle, which setAngle sets.

The gap is a volley option. I want two serialized fields, a shot count per throw and a spread angle in degrees between neighbouring shots. I also want a public setter, because the planter controller already drives this class at runtime through setAngle, SetWepPool and setDamage, and it will probably want to change the volley the same way. The count defaults to 1, so every existing prefab and the current test fixtures keep their behaviour without touching any asset.

Spreading shots around the aimed angle, not starting at it, keeps the aim meaningful. The controller picks m_LeftShootAngle or m_RightShootAngle depending on facing, and a fan that runs only to one side would look wrong after a flip. The angle for shot i is lastAngle + (i − (n − 1) / 2) × spread. For one shot the offset is (0 − 0) × spread = 0, so SetupProjectile receives lastAngle exactly as it does today. With lastAngle 315, three shots and a spread of 15, the shots go to 300, 315 and 330. With two shots they go to 307.5 and 322.5, which straddle the aim symmetrically.

I don't wrap the resulting angles into 0–360. Today whatever the controller passes goes straight through, and wrapping with Mathf.Repeat would quietly change a single shot at, say, −45 into 315. SetupProjectile probably treats those the same, but I would rather not alter what the one-shot path passes. Offsets of a few tens of degrees beyond 360 or below 0 should be handled the same way the projectile handles any angle it gets now.

The spawn loop asks the pool once per shot. I considered an alternative that the code itself suggests: treat a null projectile like the old else branch and abandon the whole volley. That would throw away shots that did spawn and still suppress the notification, which misreports what happened. Instead the loop breaks at the first null and counts how many spawned. weaponAvailable goes false only when none did. OnEnemyShoot therefore fires once per volley whenever at least one projectile left. That matches today's one-notification-per-attack cadence, so audio hooked to it doesn't stack. Breaking rather than continuing is deliberate: once TryGetNextObject has failed, further calls in the same frame will almost certainly fail too.

The pool handed in by the planter controller holds 24 objects. With a volley of three, exhaustion becomes more likely, and a partial volley is the graceful outcome. The existing comment about no retry until the next window still holds, because haveThrown is set after the loop just as before. I reword the comment so it describes the early end of the volley. I also change "One shot per window" to "One volley per window", since the handshake now guards the whole volley.

Bad counts need a guard. A shot count of 0 or less from the Inspector would make the loop spawn nothing and silently disarm the shooter, so Start clamps it to at least 1. The setter clamps with Mathf.Max(1, shots) for the same reason. A spread of 0 is legal and stacks every shot on lastAngle, which is a designer's choice I leave alone. A negative spread just mirrors the fan order, and the set of angles is the same.

The angle computation goes in a private helper next to getAngle and setAngle, so the centring formula lives in one place and can be read beside the aim it depends on. I add a small getter for the shot count so a controller or test can read back what it configured. getAngle still returns lastAngle, the centre of the fan, and setAngle still sets only that centre, so the call that passes 315 and reads it back is unaffected.

No caller changes. SetWepPool, setAngle, the animator helpers, isDead and faceRight keep their signatures and results. A shooter with default fields runs one loop iteration with the same TryGetNextObject arguments and the same SetupProjectile arguments as today. The flashing, knockback, status damage and death logic are untouched, because the volley only affects what happens inside the spawn branch.

A test should pin down the default path: one projectile, at lastAngle, and one shoot notification. It should also check a three-shot volley at a 15-degree spread around 315, expecting projectiles at 300, 315 and 330. It should cover a pool that runs dry mid-volley, where the spawned shots remain, the notification still fires once, and no retry happens in the same window. A fully exhausted pool should produce no notification. Finally, a test should confirm that setting a count of 0 through the setter leaves the shooter firing one shot.

@@ -47,6 +47,12 @@
 	private string m_Weapon = string.Empty;
 
     private float lastAngle = 0f;
+
+    [SerializeField]
+    private int m_ShotsPerThrow = 1;
+
+    [SerializeField]
+    private float m_SpreadAngle = 15f;
 
     private bool m_overlapBad;
 
@@ -107,6 +113,11 @@
         projDamage = 1;
         lastProjectileHitMe = null;
         playedDead = false;
+        // a shooter must always fire at least one shot per throw
+        if (m_ShotsPerThrow < 1)
+        {
+            m_ShotsPerThrow = 1;
+        }
     }
 	
 	// Update is called once per frame
@@ -139,7 +150,7 @@
 		// from the most recent of those calls, not necessarily this frame's state.
 		if(m_A.IsTag("atk"))
 		{
-			// One shot per window: after a shot, m_Can_Throw must go false (arming the reset) and
+			// One volley per window: after a volley, m_Can_Throw must go false (arming the reset) and
 			// then true again before haveThrown clears.
 			if (haveThrown == true && m_Can_Throw == false)
 			{
@@ -162,18 +173,28 @@
                         wepPool = EZObjectPool.GetSharedPool(m_Weapon);
                     }
                     
-                    GameObject projectileOut;
-                    
-                    // An exhausted pool leaves projectileOut null; haveThrown is still set below,
+                    int shotsFired = 0;
+
+                    // Each shot of the volley fans out around lastAngle. An exhausted pool leaves
+                    // projectileOut null and ends the volley early; haveThrown is still set below,
                     // so no retry happens until the next throw window.
-                    wepPool.TryGetNextObject(m_ShootOrigin.position, Quaternion.identity, out projectileOut);
-                    
-                    if (projectileOut != null)
+                    for (int shot = 0; shot < m_ShotsPerThrow; shot++)
                     {
+                        GameObject projectileOut;
+                        wepPool.TryGetNextObject(m_ShootOrigin.position, Quaternion.identity, out projectileOut);
+
+                        if (projectileOut == null)
+                        {
+                            break;
+                        }
+
                         EnemyProjectile projScript = projectileOut.GetComponent<EnemyProjectile>();
-                        projScript.SetupProjectile(4, false, lastAngle);
+                        projScript.SetupProjectile(4, false, getShotAngle(shot));
+                        shotsFired++;
                     }
-                    else
+
+                    // the shot is only reported if at least one projectile left the pool
+                    if (shotsFired == 0)
                     {
                         weaponAvailable = false;
                     }
@@ -407,6 +428,23 @@
     public void setAngle(float angle)
     {
         lastAngle = angle;
+    }
+
+    public void setVolley(int shots, float spreadAngle)
+    {
+        m_ShotsPerThrow = Mathf.Max(1, shots);
+        m_SpreadAngle = spreadAngle;
+    }
+
+    public int getShotsPerThrow()
+    {
+        return m_ShotsPerThrow;
+    }
+
+    // Centres the volley on lastAngle; with a single shot the offset is 0.
+    private float getShotAngle(int shot)
+    {
+        return lastAngle + (shot - (m_ShotsPerThrow - 1) * 0.5f) * m_SpreadAngle;
     }
 
     void OnTriggerEnter2D(Collider2D collision) // when the other collider lands into a trigger size collider
